The tutorial tests only cover the first game. They check the state after each tap on the tutorial, but never the state before the first tap: that the popup is up and showing its first page. Nothing checks that the player can move between rooms once the popup closes. And nothing checks the other half of the rule: a game started after the tutorial is finished, or a continued game, must not open the tutorial again. A regression that re-shows the tutorial on every start would pass today. Cover both sides of the rule.

The first test starts a game with `tutorialFinish: false`. It checks that room 1 is open with only the right arrow, then taps the popup twice. It checks the steps in between: after one tap `Tutorial1` is hidden and `Tutorial2` is shown, and the `TutorialFinish` flag is still false. After the second tap the popup is gone and the flag is true. What it never asserts is the opening state. It does not show that `PopupTutorial1(Clone)` is on screen before any tap, or that `Tutorial1` is the page showing and `Tutorial2` is not. If the popup opened on the wrong page, or opened hidden, the later assertions about the first tap could still pass by accident.

The test also stops at the flag. The point of closing the tutorial is that the player gets control of room 1. I want the test to go one step further: room 1 is still the current room, the arrows still read "R", and tapping `ArrowRight` reaches room 2. Another test already reaches room 2 from a fresh start without any special flags, by tapping `ArrowRight` before `VaseLeft1`. So that expectation rests on behaviour the suite already relies on.

The larger gap is the other branch of the rule. Every other test calls `StartGame()` without arguments. Given the parameter name, that default probably starts the game with the tutorial already finished. No test says so out loud, though. If the tutorial popup began to appear on every start, most other tests would probably break in confusing ways, or quietly tap through the wrong object. A dedicated case makes the intent explicit. It starts with the default and asserts that the popup is not shown, that `TutorialFinish` reads true, that room 1 shows "R", and that the right arrow moves to room 2.

I put that case as its own `[Fact]` right after the first test, rather than as extra asserts scattered through unrelated tests. A failure then names the rule that broke. I also considered calling `StartGame` twice inside one test to simulate a second session. I don't know that the helper supports a restart in the same world, and the flag-driven default already models "a later game" well enough.

The continued-game test is a natural third place. A saved stage 2 opens in room 5 rather than room 1. This is a separate path through start-up, and it could plausibly bring up the tutorial on its own. I add a single `Assert.False(Shown("PopupTutorial1(Clone)"))` after the room check there. That way the saved-stage path is covered by the same rule, and I don't need to duplicate the whole test.

On edge cases, `Shown` is already used on popups that have been destroyed: the first test asserts `Assert.False(Shown("PopupTutorial1(Clone)"))` after the closing tap. So it probably returns false for an object that does not exist as well as for an inactive one. I rely on that for the new negative checks. The positive check before the first tap goes through the same helper, which the test already uses on `Tutorial2`. I drop or loosen nothing. The existing assertions stay where they are, and the new ones sit before and after them.

Concretely, with `tutorialFinish: false` the present test asserts nothing between `Arrows()` returning "R" and the first tap. With the new lines it also requires the popup shown, `Tutorial1` shown and `Tutorial2` hidden. After the second tap, the present test ends with the flag true. Now it also requires `Room()` to be 1, `Arrows()` to be "R", and `Room()` to be 2 after one tap on `ArrowRight`.

With plain `StartGame()`, no test today looks at the tutorial at all. The new case requires `Shown("PopupTutorial1(Clone)")` to be false, the flag to be true, and the same 1 → 2 move. The continued-game case with `nowStageNumber` 2 still requires room 5 and item 19 in the first slot, and now also the popup absent.

@@ -12,6 +12,9 @@
 
 		Assert.Equal(1, Room());
 		Assert.Equal("R", Arrows());
+		Assert.True(Shown("PopupTutorial1(Clone)"));
+		Assert.True(Shown("Tutorial1"));
+		Assert.False(Shown("Tutorial2"));
 		Tap("PopupTutorial1(Clone)");
 		Assert.False(Shown("Tutorial1"));
 		Assert.True(Shown("Tutorial2"));
@@ -19,6 +22,23 @@
 		Tap("PopupTutorial1(Clone)");
 		Assert.False(Shown("PopupTutorial1(Clone)"));
 		Assert.True(UserData.GetFlag("TutorialFinish"));
+		Assert.Equal(1, Room());
+		Assert.Equal("R", Arrows());
+		Tap("ArrowRight");
+		Assert.Equal(2, Room());
+	}
+
+	[Fact]
+	public void GameAfterTheTutorialOpensRoom1WithoutIt()
+	{
+		StartGame();
+
+		Assert.Equal(1, Room());
+		Assert.False(Shown("PopupTutorial1(Clone)"));
+		Assert.True(UserData.GetFlag("TutorialFinish"));
+		Assert.Equal("R", Arrows());
+		Tap("ArrowRight");
+		Assert.Equal(2, Room());
 	}
 
 	[Fact]
@@ -52,6 +72,7 @@
 		StartGame();
 
 		Assert.Equal(5, Room());
+		Assert.False(Shown("PopupTutorial1(Clone)"));
 		Assert.Equal("Item_19", Go("Item1").GetComponent<Image>().sprite.name);
 		Assert.Null(Go("Item2").GetComponent<Image>().sprite);
 	}
